The setup page of the sets of angles wizard counts as finished as soon as any setup has been placed, so a wizard that needs several sets cannot hold the user back until enough are there. Let the wizard state how many setups the page must hold before it is finished, with one as the default and anything lower rejected. The page should also offer the number still missing and a short text saying so, both for binding. Bound views must refresh whenever the finished state may have changed, which they are not told about today. Wizards that ask for nothing special must finish exactly when they do now.

The finished state of this page rests on a single boolean. PageFinished returns IsAnySetupInSoa and nothing else, and the comment above it says the wizard can move on once at least one setup has been placed in the sets of angles. That is a sensible floor, but it is also the only rule the page knows. Sets of angles are normally reduced from repeated observations, so a wizard wanting two or three sets before it continues is an ordinary wish, and today there is nowhere to express it.

There is a second gap right beside the first. The setter of IsAnySetupInSoa raises a change notice for its own name only, and its comment admits that PageFinished reads the flag without being announced. A view bound to PageFinished is therefore not told by this setter that the value has moved. With a plain yes or no flag that is awkward; with a required number it becomes worse, because the finished state can then change while the flag stays true, for instance when the second of two needed setups arrives.

So I want a settable minimum on the page, MinimumSetupsInSoa, and I want the finished state to respect it. The number to compare with is already at hand: ItemsInSoa is created once in the constructor and never replaced, so its Count is a dependable source and one subscription to its CollectionChanged event lasts for the life of the page. I attach the handler directly after the collection is created, before the constructor goes on to anything that might put entries into it.

The tempting simplification is to drop the flag and let PageFinished compare the count with the minimum in every case. I don't do that, because IsAnySetupInSoa has a public setter. Code that sets it to true while the collection is empty gets a finished page today, and a pure count would silently turn that into an unfinished one. Instead the flag remains a necessary condition, and the count is consulted only when the minimum is above the default of one. At the default the flag alone decides, exactly as before.

I also consider having the collection handler write the flag itself, so the two can never disagree. That would overrule whoever sets the flag now, and it changes a result nobody asks to change. The handler therefore only announces that dependent values may have moved. The consequence is that a raised minimum still needs the flag to be true as well as enough entries, so it has to be checked that the code placing setups also sets the flag; it probably does, since the page could not finish today otherwise.

An example with the default shows what stays. With the flag true and one entry in ItemsInSoa, PageFinished gives true under the present lines and true under the new ones, because the minimum equals DefaultMinimumSetupsInSoa and the count is not looked at. With the flag false the answer is false in both versions, whatever the collection holds.

Now take a minimum of 3 with the flag true and one entry. The present code has no such setting and reports a finished page. The new code compares 1 with 3 and returns false, MissingSetupsInSoa gives 2, and MissingSetupsHint reads "2 more setups needed". A second entry changes that to 1 and "1 more setup needed", and a third makes PageFinished true, the missing number 0 and the hint empty. Taking one away again returns the page to unfinished, since nothing is remembered beyond the current count.

The missing number needs a little care so that it never contradicts the finished state. If the flag is set by hand with an empty collection at the default minimum, a bare subtraction would claim one missing setup on a page that says it is finished. MissingSetupsInSoa therefore returns 0 whenever PageFinished is true, and otherwise the difference, never below 0. The opposite case, enough entries but a flag still false, gives 0 and an empty hint on an unfinished page. That can occur briefly when entries are added before the flag is set, and the next notice from the flag's setter settles it.

Order matters for the notices too. A caller may add an entry first and set the flag afterwards, or the other way round. Both the collection handler and the flag's setter go through NotifySetupProgressChanged, which announces PageFinished, MissingSetupsInSoa and MissingSetupsHint together, so whichever step comes last triggers a fresh read. The setter of the minimum does the same, so raising it on a page that is already finished takes effect in the view at once. The flag's setter still raises its own notice first, and still does so even when the value is unchanged.

The handler ignores the event arguments and lets the properties read Count again. A bulk change to a BindableCollection is reported as a reset rather than as separate additions, so keeping a running tally from NewItems and OldItems would be fragile. Reading the current count is right for additions, removals, replacements and resets alike, and it is cheap.

A minimum below one makes no sense here, because the flag already rules out an empty page and a value of 0 or -1 would suggest otherwise. The setter throws ArgumentOutOfRangeException for those values before it touches the field, so a rejected value leaves the previous minimum in force. A minimum larger than the number of setups on offer is a different matter: the page then cannot finish. I don't lower it quietly, since that would defeat the purpose of asking for it; the property's documentation states the consequence, and choosing a reachable number stays with the wizard.

Counting works on the entries of ItemsInSoa, each taken as one setup. The collection holds generic node view models, so it is worth checking that entries are placed there individually and not grouped under a common parent node, in which case the top-level count would be too low. At the default minimum the finished state does not depend on this, and I state the counting rule in the documentation of the new property so that a wizard raising the minimum knows what is measured.

The minimum could also be a constructor parameter, but a property with a default leaves the way the page is constructed alone, and it can be set at any time because its setter announces the consequences. The texts stay as plain English literals with separate singular and plural forms, which is enough for a short hint. The only new import is System.Collections.Specialized, for the event argument type. A view has to bind the new properties before the user sees the hint, and that belongs outside this class.

Tests should pin the default first: flag true with an empty collection is finished, flag false is not, and the missing number is 0 in the former case. Then a minimum of 2 with the flag true should go from unfinished to finished on the second entry and back again on its removal, with the hint following. A value of 0 should throw and leave the minimum as it was. Finally, a listener on PropertyChanged should see PageFinished after the flag is set, after the minimum is set and after ItemsInSoa changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -39,6 +40,13 @@
 		private bool isAnySetupInSoa;
 		private bool isAnySetupSelected;
 		private BindableCollection<NodeViewModel<IDomainItemViewModel>> itemsInSoa;
+
+		/// <summary>
+		/// The number of setups needed when the wizard asks for nothing else. It is also the
+		/// lowest number that can be asked for.
+		/// </summary>
+		private const int DefaultMinimumSetupsInSoa = 1;
+		private int minimumSetupsInSoa = DefaultMinimumSetupsInSoa;
 		private string pointsGroupName;
 		private NodeViewModel<IDomainItemViewModel> selectedSetup;
 
@@ -57,6 +65,8 @@
 			this.itemsRegistry = new Dictionary<ITPSInstrumentSetup, NodeViewModel<IDomainItemViewModel>>();
 			this.itemsForWizard = new List<NodeViewModel<IDomainItemViewModel>>();
 			this.itemsInSoa = new BindableCollection<NodeViewModel<IDomainItemViewModel>>();
+			// The collection is never replaced, so a single subscription is enough.
+			this.itemsInSoa.CollectionChanged += this.OnItemsInSoaChanged;
 			this.measurements = new Dictionary<string, IList<ITPSInstrumentMeasurement>>();
 			this.parent = parent;
 
@@ -110,9 +120,16 @@
 		{
 			get
 			{
-				// The wizard can only move past this page once at least one setup has been placed
-				// in the sets of angles.
-				return this.IsAnySetupInSoa;
+				// The wizard can never move past this page without any setup in the sets of angles.
+				if (!this.IsAnySetupInSoa)
+				{
+					return false;
+				}
+
+				// At the default minimum the flag alone decides. Only a higher minimum needs the
+				// setups to be counted.
+				return this.minimumSetupsInSoa == DefaultMinimumSetupsInSoa
+					|| this.itemsInSoa.Count >= this.minimumSetupsInSoa;
 			}
 		}
 
@@ -171,9 +188,9 @@
 			set
 			{
 				this.isAnySetupInSoa = value;
-				// PageFinished reads this flag, but only a change notice for IsAnySetupInSoa is
-				// raised here.
 				this.NotifyOfPropertyChange("IsAnySetupInSoa");
+				// PageFinished reads this flag, so the values that depend on it are announced too.
+				this.NotifySetupProgressChanged();
 			}
 		}
 
@@ -205,6 +222,79 @@
 				// The collection is created once and never replaced, so bindings to it stay valid
 				// while items are added or removed.
 				return this.itemsInSoa;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of setups that must be in the sets of angles before this page
+		/// is finished. Each entry of <see cref="ItemsInSoa"/> counts as one setup.
+		/// </summary>
+		/// <remarks>
+		/// The page cannot be finished if this is higher than the number of setups on offer.
+		/// </remarks>
+		/// <value>
+		/// The minimum number of setups, which is one by default.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is lower than one.</exception>
+		public int MinimumSetupsInSoa
+		{
+			get
+			{
+				return this.minimumSetupsInSoa;
+			}
+			set
+			{
+				if (value < DefaultMinimumSetupsInSoa)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one setup is needed.");
+				}
+
+				this.minimumSetupsInSoa = value;
+				this.NotifyOfPropertyChange("MinimumSetupsInSoa");
+				this.NotifySetupProgressChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of setups that still have to be added to the sets of angles.
+		/// </summary>
+		/// <value>
+		/// The number of missing setups, or zero if there are enough.
+		/// </value>
+		public int MissingSetupsInSoa
+		{
+			get
+			{
+				// A finished page never reports missing setups, even if IsAnySetupInSoa was set
+				// without adding an item.
+				if (this.PageFinished)
+				{
+					return 0;
+				}
+
+				return Math.Max(0, this.minimumSetupsInSoa - this.itemsInSoa.Count);
+			}
+		}
+
+		/// <summary>
+		/// Gets a short text telling how many setups are still missing.
+		/// </summary>
+		/// <value>
+		/// The text to show, or an empty string if no setup is missing.
+		/// </value>
+		public string MissingSetupsHint
+		{
+			get
+			{
+				var missing = this.MissingSetupsInSoa;
+				if (missing == 0)
+				{
+					return string.Empty;
+				}
+
+				return missing == 1
+					? "1 more setup needed"
+					: string.Format("{0} more setups needed", missing);
 			}
 		}
 
@@ -299,6 +389,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Called when setups were added to or removed from the sets of angles.
+		/// </summary>
+		/// <param name="sender">The collection of items in the Soa.</param>
+		/// <param name="e">The collection change arguments.</param>
+		private void OnItemsInSoaChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The arguments are not needed, because the properties read the current count. This
+			// also covers a reset, which does not list the changed items.
+			this.NotifySetupProgressChanged();
+		}
+
+		/// <summary>
+		/// Raises the change notices for all values that depend on the setups in the Soa.
+		/// </summary>
+		private void NotifySetupProgressChanged()
+		{
+			this.NotifyOfPropertyChange("PageFinished");
+			this.NotifyOfPropertyChange("MissingSetupsInSoa");
+			this.NotifyOfPropertyChange("MissingSetupsHint");
+		}
+
 		private void InitializeMeasuredStationTables()
 		{
 		}
